The `Start` helper in the layout tests turns a "key=value;key=value" style string into ClientConfig.xml, but it does this unsafely. A value containing '=' loses everything after the second '='. An entry with no '=' fails with a bare index error that does not say which entry is wrong. Values are pasted into the attribute unescaped, so a quote, '&' or '<' produces a broken config file. Style values should reach the host exactly as written, and a malformed entry should fail with a message that names it. A test should pin down this behaviour.

Today `Start` splits the style string on ';' and drops empty entries. It then splits each entry on every '=' and builds each `<add key=... value=...>` element by interpolating `a[0]` and `a[1]` straight into a string. The comment above it admits two of the flaws: an entry without '=' makes `a[1]` throw, and anything after a second '=' is lost. There is a third flaw the comment does not mention. Because the value goes into the attribute verbatim, a double quote ends the attribute early, and '&' or '<' make the file invalid XML. The host then either rejects ClientConfig.xml or reads something other than what the test row meant.

Two inputs show the difference. With "ShowActionBar=a=b", the present split gives three parts and writes value="a". The new code splits at the first '=' only, so it writes "a=b". With "ShowActionBar" alone, the present code throws IndexOutOfRangeException from inside the `Select` lambda while `string.Concat` enumerates it. Nothing in that error says which entry was bad. The new code throws an ArgumentException for the `style` parameter, and its message quotes the offending entry.

I move the building of the config document into a small static helper, `StyleXml`, and `Start` writes its result. Keeping it separate matters because the whole point is that the style string is turned into XML correctly. A helper that takes a string and returns the document can be tested directly, without launching a host process and waiting for the main form.

Inside the helper, each entry is split with `Split('=', 2)`, so only the first '=' separates key from value. The elements are built with `XElement` and `XAttribute` from System.Xml.Linq instead of string interpolation. That gives correct escaping of quotes, '&', '<' and other characters for free, and it produces a well-formed document by construction. I considered keeping the string building and escaping with `SecurityElement.Escape`. But constructing the elements is less code, and it leaves no way to forget escaping on one of the two attributes. The only new import is System.Xml.Linq, which is part of the standard library.

The output is serialized with `SaveOptions.DisableFormatting` so it stays on one line like before. One visible difference is that an empty style now serializes as `<style />` rather than `<style></style>`. An XML reader treats these as the same empty element. Every existing row uses plain keys with a single '=' and plain values, so each row writes the same keys and values as before, and all orientation, side-menu, action-bar, branding, font and splash rows keep their meaning. The empty-entry rule stays: `RemoveEmptyEntries` still drops blank segments, so "" and a trailing ';' add nothing.

The exception for a missing '=' must come out of `StyleXml` itself, not later. `Select` is lazy, but passing the sequence as content to the `XElement` constructor enumerates it right away, so the throw happens inside the helper call. That makes `Assert.Throws` on the helper reliable. A key that is empty, as in "=x", is still written as an empty key attribute, just as before. I do not add new policy there, because the task is about faithfulness, not validation.

The comment inside `Start` that describes the old failure modes becomes false, so it goes away. A short comment on the helper states the new rules instead: split at the first '=', reject an entry without '=' by name, and escape keys and values. The summary comment above `Start` ("style "k=v;k=v" into ClientConfig.xml") stays accurate.

The new test should pin each rule down. It parses the document produced for "ScreenOrientation=Landscape;;ShowActionBar=a=b\"<&>". It checks that the empty segment produced no element and that exactly two `add` elements exist. It checks that the first element keeps key and value. It checks that the second element's value reads back as `a=b"<&>` after parsing, which proves both the first-'=' split and the escaping. It also checks that "" gives an empty style element, and that "ShowActionBar" throws ArgumentException.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Xml.Linq;
 using Xunit;
 
 namespace MobileSMARTS.Tests
@@ -26,14 +27,26 @@
 
         static string PrefsFile(HostProcess h, string name) => Path.Combine(h.Data, "shared_prefs", name + ".xml");
 
+        // "k=v;k=v" as the ClientConfig.xml document. Empty entries are dropped, each entry splits
+        // at its first '=' only so a value keeps any further '=', an entry without '=' is rejected
+        // by name, and keys and values are escaped so quotes, '&' and '<' reach the host as written.
+        static string StyleXml(string style)
+        {
+            var adds = style.Split(';', StringSplitOptions.RemoveEmptyEntries).Select(s =>
+            {
+                var a = s.Split('=', 2);
+                if (a.Length < 2)
+                    throw new ArgumentException($"Style entry \"{s}\" has no '='.", nameof(style));
+                return new XElement("add", new XAttribute("key", a[0]), new XAttribute("value", a[1]));
+            });
+            return new XElement("configuration", new XElement("style", adds)).ToString(SaveOptions.DisableFormatting);
+        }
+
         // style "k=v;k=v" into ClientConfig.xml, preference elements into the default preferences; started until the main form
         static HostProcess Start(string style, string prefs = "", string args = "", HostProcess root = null)
         {
             root ??= new HostProcess();
-            // Empty style entries are dropped, so "" writes an empty style element. An entry
-            // without '=' makes a[1] throw, and anything after a second '=' is lost.
-            var adds = style.Split(';', StringSplitOptions.RemoveEmptyEntries).Select(s => s.Split('='));
-            Write(Path.Combine(root.MainPath, "ClientConfig.xml"), "<configuration><style>" + string.Concat(adds.Select(a => $"<add key=\"{a[0]}\" value=\"{a[1]}\"/>")) + "</style></configuration>");
+            Write(Path.Combine(root.MainPath, "ClientConfig.xml"), StyleXml(style));
             // This always rewrites the preferences file, even when prefs is "", so each run starts
             // with only the given preference elements.
             Write(PrefsFile(root, Prefs), "<map>" + prefs + "</map>");
@@ -149,5 +162,18 @@
             // The year is the local current year when the assertion runs.
             Assert.Contains("== Splash ==\n...opening the database...\n...Please wait...\n3.3.0.0\n© " + DateTime.Now.Year, host.Output);
         }
+
+        [Fact]
+        public void StyleEntriesKeepEverythingAfterTheFirstEqualsAndAreEscaped()
+        {
+            var adds = XElement.Parse(StyleXml("ScreenOrientation=Landscape;;ShowActionBar=a=b\"<&>")).Element("style").Elements("add").ToList();
+            Assert.Equal(2, adds.Count);
+            Assert.Equal("ScreenOrientation", (string)adds[0].Attribute("key"));
+            Assert.Equal("Landscape", (string)adds[0].Attribute("value"));
+            Assert.Equal("ShowActionBar", (string)adds[1].Attribute("key"));
+            Assert.Equal("a=b\"<&>", (string)adds[1].Attribute("value"));
+            Assert.Empty(XElement.Parse(StyleXml("")).Element("style").Elements());
+            Assert.Throws<ArgumentException>(() => StyleXml("ShowActionBar"));
+        }
     }
 }
